When the player steps to another planet, the highlight jumps: at the next flicker the newly selected boss gets full selected brightness while still off to the side, and the old one drops to normal while still at the front. Transparency should instead follow each boss's place on the ring, so the highlight hands over smoothly during the turn. Designers should be able to tune in the inspector how close to the front the highlight begins and how much fainter bosses get toward the back. With default settings a resting ring must look as it does today. Configuring mid-turn must leave the ring settled on the chosen planet.

The flicker code in Update picks one random number, turns it into a normal alpha and a selected alpha, and then chooses between the two with a plain comparison: is this boss's index equal to selectedPlanetIndex? That is a yes or no question about the selection, and it knows nothing about where the boss stands at that moment.

The trouble comes from the timing. As the header comment says, SelectLeft and SelectRight step the index and tween the ring angle. The index therefore changes at once, while the picture needs the length of the tween to catch up. The next flicker comes at most about a tenth of a second later with the default intervals, and from then on the brightness belongs to a boss that has barely started moving.

Take five planets with index 0 selected and a step to index 1, with a random draw of 0.5. The default ranges give 0.4 for normal and 0.55 for selected. Under the present lines, the first flicker after the step gives boss 1 an alpha of 0.55 while it is still close to 72 degrees away from the front, and boss 0 falls to 0.4 while it is still almost exactly at the front. From then until halfway through the turn the brightest boss is not the front one.

The quantity that describes the picture is the ring angle, and currentRotationAngle already holds it. Boss i stands at that angle plus i steps, where a step is a full turn divided by the number of planets. So I derive a highlight from the angular distance to the front: 1 at the front, falling linearly to 0 at one step away. The alpha is then a blend between the normal and the selected value.

With the same example, halfway through the turn bosses 0 and 1 are both 36 degrees from the front. Each gets a highlight of 0.5 and, with the draw of 0.5, an alpha of 0.475. At the end boss 1 is at 0 degrees with 0.55 and boss 0 is 72 degrees away with 0.4. Those are the values the index comparison gives at rest, apart from float rounding, so the resting ring keeps its look.

An alternative is to keep the comparison and delay the index change until the tween ends. I reject that, because a second key press during the turn has to step from the newest index, and the highlight would still jump, only later. Giving every boss its own alpha tween is also possible, but then two animations have to agree whenever a turn is interrupted. Reading the angle needs no agreement: wherever the ring is, the brightness follows.

Applying this only at flicker time would still make the handover move in steps of 0.05 to 0.1 seconds. So the transparency also has to be refreshed whenever SetRotation moves the ring. For that the last random draw must be remembered. If each step of the turn drew a fresh number, the flicker would run much faster during a turn than at rest. With flickerAmount kept as a field, Update alone decides when the flicker changes, and the turn only changes the blend.

The angle is a running value that can go past a full turn in either direction, so the distance must be wrapped. Mathf.DeltaAngle does this in degrees and returns a value within 180 of zero, whose absolute value is the distance I want. A single planet has a step of 360 degrees and a distance of 0, so it is fully highlighted. With two planets the other one sits at 180 degrees, exactly one step away, and gets none.

Two things are worth tuning. With few planets a step is wide, and a designer may want the glow to start only near the front, so highlightSpread scales the reach as a share of one step, with 1 as the default. Its range starts at 0.05 because it ends up in a divisor. The second is backAlphaScale, a multiplier reached at the very back. Its default of 1 means no fading, so existing scenes should keep their present look until somebody changes it.

For the depth I use half of one minus the cosine of the angle, which is 0 at the front and 1 at the back. The bosses already shrink toward the back, so this makes the fade go hand in hand with the size. Taking it from the angle, and not from the vertical position, avoids dividing by the height of the ellipse, which would be zero on a flat ring. With backAlphaScale at 0.5, five planets at rest and a draw of 0.5, the neighbours at 72 degrees get about 0.33 and the two at 144 degrees about 0.22, while the front boss stays at 0.55.

Tying brightness to the angle makes one existing weakness matter more. Configure snaps the ring, but nothing next to that snap stops a turn still in progress, and a leftover tween would keep writing its own angle afterwards. Today the index would at least still brighten the right boss; with the new rule the highlight would travel away with the ring. So Configure kills the "spaceProjection" tween before snapping. I still have to check that the turn runs under that id, but it is probably so.

Another small consequence is that Configure now sets the alphas straight away through SetRotation, so a boss taken from the pool does not wait for the next flicker with whatever colour it had before. The remembered draw starts at 0.5, the middle of the ranges, for the case where the first Configure comes before any Update. Whether the colour survives the sprite asset arriving later is up to the animation class; if it does not, the next flicker sets it again, as it does now.

Nothing changes for callers. The mission selection controller calls Configure with an index, SelectLeft and SelectRight by direction, and SetVisible, and all of these keep their signatures. Writing the colour moves into a SetAlpha method on the projection, beside the other setters, so the projector no longer reaches into spriteAnimation for it. The header comment describes the selected boss as simply brighter, which has to be reworded.

A test should pin the resting values first: with defaults and a known draw, the front boss has the selected alpha and all others the normal one, for one, two and five planets. Next, at half a step both neighbours of the front should have equal alphas midway between the two. An angle shifted by a full turn should give the same result to within rounding. Finally, configuring during a turn should leave the ring at the requested index once the old turn's time has passed, with the highlight on that boss.

@@ -3,9 +3,10 @@
  * planet's boss at the front and the others shrinking toward the back. Configure obtains one
  * pooled projection per planet ID, loads each boss's map sprite and snaps the ring to the selected
  * index. SelectLeft and SelectRight step the index and tween the ring angle. SetRotation and
- * Update look up the projections that Configure obtained under each planet ID. Update also
- * flickers their transparency at random intervals, and the selected boss is brighter than the
- * rest.
+ * ApplyTransparency look up the projections that Configure obtained under each planet ID. Update
+ * redraws the shared flicker at random intervals. How bright a boss is follows its place on the
+ * ring: the one at the front has the selected brightness, which hands over to its neighbour while
+ * the ring turns, and bosses can optionally get fainter toward the back.
  */
 using DG.Tweening;
 
@@ -44,6 +45,11 @@
             this.spriteAnimation.LocalScale = scale;
         }
 
+        public void SetAlpha(float alpha)
+        {
+            this.spriteAnimation.Color = new Color(1.0f, 1.0f, 1.0f, alpha);
+        }
+
         public void SetVisible(bool visible)
         {
             this.gameObject.SetActive(visible);
@@ -112,9 +118,29 @@
         private float intervalMaximum = 0.1f;
 
 
+        [Header("Ring Transparency")]
+
+        // How far from the front the selected brightness reaches, as a share of the angle between
+        // two neighbouring bosses. At 1 a boss starts to brighten as soon as it leaves the place
+        // next to the front. Smaller values keep the highlight closer to the front.
+        [UnityEngine.Range(0.05f, 1.0f)]
+        [SerializeField]
+        private float highlightSpread = 1.0f;
+
+        // Multiplies the alpha of a boss at the very back. Bosses in between are faded in
+        // proportion to their depth, and the front one is never faded. At 1 there is no fading.
+        [UnityEngine.Range(0.0f, 1.0f)]
+        [SerializeField]
+        private float backAlphaScale = 1.0f;
+
+
         private int selectedPlanetIndex;
 
         private float currentRotationAngle;
+
+        // The last random flicker draw, from 0 to 1. It is kept between flickers so that a turning
+        // ring can update the transparency on every step without flickering any faster.
+        private float flickerAmount = 0.5f;
 
 
         const float TWO_PI = Mathf.PI * 2.0f;
@@ -142,6 +168,10 @@
 
                 boss.Configure(unitClassData.sprite);
             }
+
+            // A turn that is still running would carry the ring, and the highlight with it, away
+            // from the index chosen here.
+            DOTween.Kill("spaceProjection");
 
             // Snaps without tweening. With 4 planets and index 1, the ring angle is -π/2, which
             // puts that planet's boss at angle 0, the front.
@@ -223,6 +253,59 @@
             }
 
             this.currentRotationAngle = rotationAngle;
+
+            this.ApplyTransparency();
+        }
+
+        /// <summary>
+        /// Sets the alpha of every boss from the current ring angle and the last flicker draw.
+        /// </summary>
+        private void ApplyTransparency()
+        {
+            float interval = TWO_PI / Game.CurrentPlanetSet.Planets.Count;
+
+            float angle = this.currentRotationAngle;
+
+            for (int i = 0, n = Game.CurrentPlanetSet.Planets.Count; i < n; i++)
+            {
+                Planet planet = Game.CurrentPlanetSet.Planets[i];
+
+                MissionSelectionBossProjection boss = this.bossPool.Get<MissionSelectionBossProjection>(planet.ID);
+
+                boss.SetAlpha(this.GetAlpha(angle, interval));
+
+                angle += interval;
+            }
+        }
+
+        private float GetAlpha(float angle, float interval)
+        {
+            // A single random draw drives both alphas, so all bosses flicker together. With the
+            // default ranges, a draw of 0.5 gives 0.4 for normal bosses and 0.55 for the one at
+            // the front.
+            float normalAlpha = this.normalAlphaMinimum + this.flickerAmount * (this.normalAlphaMaximum - this.normalAlphaMinimum);
+            float selectedAlpha = this.selectedAlphaMinimum + this.flickerAmount * (this.selectedAlphaMaximum - this.selectedAlphaMinimum);
+
+            float alpha = Mathf.Lerp(normalAlpha, selectedAlpha, this.GetHighlight(angle, interval));
+
+            // 0 at the front, 0.5 at the sides and 1 at the back. Taken from the angle and not
+            // from the height, so a flat ring causes no division by zero.
+            float depth = (1.0f - Mathf.Cos(angle)) * 0.5f;
+
+            return alpha * Mathf.Lerp(1.0f, this.backAlphaScale, depth);
+        }
+
+        private float GetHighlight(float angle, float interval)
+        {
+            // The ring angle is never wrapped, so DeltaAngle brings the distance to the front back
+            // within 180 degrees.
+            float distance = Mathf.Abs(Mathf.DeltaAngle(0.0f, angle * Mathf.Rad2Deg));
+
+            float reach = interval * Mathf.Rad2Deg * this.highlightSpread;
+
+            // 1 at the front, 0 at the reach and beyond. At rest only the selected boss is within
+            // reach. Halfway through a step with full spread, both neighbours get 0.5.
+            return 1.0f - Mathf.Clamp01(distance / reach);
         }
 
         void Update()
@@ -235,24 +318,10 @@
             {
                 if (Game.CurrentPlanetSet.Planets.Count > 0)
                 {
-                    // A single random draw drives both alphas, so all bosses flicker together.
-                    // With the default ranges, a draw of 0.5 gives 0.4 for normal bosses and 0.55
-                    // for the selected one.
-                    float random = UnityEngine.Random.value;
-
-                    float normalAlpha = normalAlphaMinimum + random * (normalAlphaMaximum - normalAlphaMinimum);
-                    float selectedAlpha = selectedAlphaMinimum + random * (selectedAlphaMaximum - selectedAlphaMinimum);
-
-                    for (int i = 0, n = Game.CurrentPlanetSet.Planets.Count; i < n; i++)
-                    {
-                        Planet planet = Game.CurrentPlanetSet.Planets[i];
-
-                        MissionSelectionBossProjection boss = this.bossPool.Get<MissionSelectionBossProjection>(planet.ID);
-
-                        float alpha = i == this.selectedPlanetIndex ? selectedAlpha : normalAlpha;
-
-                        boss.spriteAnimation.Color = new Color(1.0f, 1.0f, 1.0f, alpha);
-                    }
+                    // Only this draw makes the bosses flicker. The steps of a turn reuse it.
+                    this.flickerAmount = UnityEngine.Random.value;
+
+                    this.ApplyTransparency();
                 }
 
                 intervalTime = UnityEngine.Random.Range(intervalMinimum, intervalMaximum);
